Drawn zones cannot be tinted or faded through the mesh itself. The colour builder always returns an empty array, so every zone has no vertex colours and looks the same everywhere; the only way to vary a zone is a separate material per look. I want an opt-in setting on the base zone that writes vertex colours blending from one colour at the zone's origin to another at its edge, so a zone can fade out toward its border. With the setting off, zones must build exactly as they do today, with no colours at all.

Today `UpdateRadialMesh` clears the mesh, then fills vertices, triangles, UVs, normals and colours from the overridable builders. `UpdateColors` returns an empty `Color[]`, so `_mesh.colors` is always empty. The hook is in the pipeline, and the header comment lists it among the overridables, but the base class never uses it. A subclass like `DrawZone`, which overrides verts, UVs and triangles, inherits that empty colour array too.

The gap matters because a zone's look is fixed per material. A common want for an area marker is a soft edge: solid near the centre and fading or shifting toward the border. The base class already thinks in the terms that would need. `UpdateUVs` maps each vertex by its position against `HelfWidth` and `HelfHeight` around the origin, and the mesh build is called `UpdateRadialMesh`. A radial colour blend over the same extents fits what the class already does.

I add three serialised public fields beside `HelfWidth` and `HelfHeight`: `UseVertexColor`, `InnerColor` and `OuterColor`. The flag defaults to false and both colours default to white. When the flag is off, `UpdateColors` returns the same empty array as now, so existing scenes and `DrawZone` build identical meshes. I rejected the simpler option of always writing white colours. It would change every mesh that exists today, and with any shader that reads vertex alpha or colour it would stop being a guaranteed no-op.

When the flag is on, each vertex is scaled into the unit extents: x divided by `HelfWidth`, y divided by `HelfHeight`. The length of that scaled point, clamped to 0..1, is the blend factor from `InnerColor` to `OuterColor`. This gives an elliptical falloff matching the width and height the UVs already use. Anything on or beyond the ellipse gets the outer colour, which also covers the corners of a quad. I chose the ellipse over the larger of |x|/W and |y|/H because the rectangular version gives a square falloff, which looks wrong for a radial zone.

`UpdateUVs` divides by `HelfWidth` and `HelfHeight` unguarded. For colours I treat a non-positive extent as contributing 0 on that axis, so a zero or negative size can't feed NaN into `Color.Lerp`. This guard covers the colour path only; it leaves the UV code alone. `Color.Lerp` clamps its factor anyway, but I clamp explicitly so the mapping reads clearly.

Example with `HelfWidth` 2, `HelfHeight` 1, `InnerColor` white and `OuterColor` red, on the base quad (0,0), (2,0), (0,1), (2,1). Today all four get no colour, since the array is empty. With `UseVertexColor` on, (0,0) gets factor 0 and is white. (2,0) and (0,1) get factor 1 and are red. (2,1) has length √2, clamps to 1, and is red. A vertex at (1,0), which a subclass could produce, gets factor 0.5 and colour (1, 0.5, 0.5, 1). With the flag off, every case gives the empty array, as before.

Colours now read `_verts`, so the ordering comment in `UpdateRadialMesh` should say that UVs, normals and colours all come after vertices and triangles. The call order already satisfies this, so only the comment changes. The file header should also say that colours stay empty unless the option is on. Changing a colour in the inspector takes effect on the next `Show`, like `HelfWidth` and `HelfHeight`, because the mesh is rebuilt only there. The colours only show up if the material's shader uses vertex colour. That is probably true of the zone materials used with this, but it is still to be checked.

A test should pin three things. With the flag off, `_colors` has length 0. With it on, `_colors.Length` equals `_verts.Length`. The base quad gives exactly the colours above, including the clamped corner. A case with `HelfWidth` set to 0 should give finite colours rather than NaN.

@@ -3,7 +3,9 @@
  * MeshRenderer. Show builds or reuses one Mesh, fills it through the overridable UpdateVerts,
  * UpdateTriangles, UpdateUVs, UpdateNormals and UpdateColors, and hands it to the filter. When
  * Collider is set, the same mesh also backs a convex trigger MeshCollider with a gravity-free
- * Rigidbody; otherwise Show destroys those components.
+ * Rigidbody; otherwise Show destroys those components. Vertex colours stay empty unless
+ * UseVertexColor is set, in which case they blend from InnerColor at the origin to OuterColor at
+ * the HelfWidth / HelfHeight edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
         /// 高
         /// </summary>
         public float HelfHeight = 1;
+
+        /// <summary>
+        /// 是否写入顶点颜色；关闭时网格不带颜色
+        /// </summary>
+        public bool UseVertexColor;
+
+        /// <summary>
+        /// 中心颜色
+        /// </summary>
+        public Color InnerColor = Color.white;
+
+        /// <summary>
+        /// 边缘颜色
+        /// </summary>
+        public Color OuterColor = Color.white;
 
         /// <summary>
         /// UV given to the mesh origin; every UV build clamps it into 0..1 and writes it back.
@@ -115,8 +132,8 @@
         protected virtual void UpdateRadialMesh()
         {
             // Clearing first lets a vertex array of another length be assigned without the old
-            // triangle indices pointing past it. Vertices are set before triangles, and UVs and
-            // normals come after both because their builders read _verts.
+            // triangle indices pointing past it. Vertices are set before triangles, and UVs,
+            // normals and colors come after both because their builders read _verts.
             _mesh.Clear();
 
             _verts = UpdateVerts();
@@ -137,9 +154,25 @@
 
         protected virtual Color[] UpdateColors()
         {
-            return new Color[]
-            {
-            };
+            if (!UseVertexColor)
+            {
+                return new Color[]
+                {
+                };
+            }
+
+            // Blend from InnerColor at the origin to OuterColor on the HelfWidth / HelfHeight
+            // ellipse; vertices on or beyond it take OuterColor.
+            List<Color> colorList = new List<Color>();
+            for (var i = 0; i < _verts.Length; i++)
+            {
+                float nx = HelfWidth > 0.0f ? _verts[i].x / HelfWidth : 0.0f;
+                float ny = HelfHeight > 0.0f ? _verts[i].y / HelfHeight : 0.0f;
+                float t = Mathf.Clamp01(Mathf.Sqrt(nx * nx + ny * ny));
+                colorList.Add(Color.Lerp(InnerColor, OuterColor, t));
+            }
+
+            return colorList.ToArray();
         }
 
         protected virtual Vector3[] UpdateNormals()
